The choice of paper for non-fiscal printing (A4 sheet, 56/57/58 mm roll, 79/80 mm roll) is worked out again in every printing routine. Each routine tests the A4 setting and the roll size in its own form, and the NFCe routine repeats the A4 test for cancelled and authorised documents. A new paper size or a changed precedence would have to be repeated everywhere, and one missed place would send a layout to the wrong printer call. We want that decision made once and followed by the NFCe DANFE and the sales record, with today's printed results unchanged.

The rule itself is simple: if `ImprimirDanfeNfceEmFolhaA4` is on, the paper is A4; otherwise `FiftySixFiftySeven` means the narrow roll and anything else means the 79/80 mm roll. The trouble is that this rule has no home. It is spelled out in `ImprimirNfce`, `ImprimirRegistroVenda` and `ObterDanfeNfce`, and no two of them write it the same way.

In `ImprimirNfce` the A4 flag is tested in the cancelled branch and again in the authorised branch, with the same pair of printer calls under each test. `ImprimirImpressoraNaoFiscalDanfeNfe` takes the A4 report and `Imprimir` takes the roll report. The authorised branch even writes `ObterDanfeNfce(ObterNFe(dtoPreenchido))` twice, once per printer call, although the report expression is identical and only the destination differs.

In `ImprimirRegistroVenda` the flag is tested in the negative, and the roll size sits inside a conditional expression that also compares in the negative, with a cast to `IRelatorio` on one arm to make the types meet. Two negations and one very long line are a lot to read just to learn which of three layouts is chosen. In `ObterDanfeNfce` the flag is an `if` ahead of a `switch` on `TamanhoBobina`. All of them agree today, but only because each was written with care.

The link that matters most is between the layout and the printer call. `ObterDanfeNfce` decides that the report is A4, and `ImprimirNfce` separately decides that the A4 printer call is the right one. The present comment there says the two always agree because both check the same flag. That is a promise held by duplication: if someone extends the test on one side, nothing makes the other side follow.

So I want one private method that answers which paper applies, and I want every choice in these routines to ask it. Since there are three possible answers, a boolean helper for A4 alone would leave the roll-size comparison duplicated between the sales record and the DANFE. A small private enum with one value per paper names all three outcomes and lets both report choices be a plain `switch`.

I considered adding an overload of `ObterDanfeNfce` that receives the format, so that `ImprimirNfce` resolves it once and passes it to both the report and the printer. That would save a second reading of the settings, but other parts of the class call `ObterDanfeNfce(nfeProc, 1)` and would still need the current form. Two forms of the same method is more surface than the gain justifies. The format is cheap to work out, and what I need to be single is the rule, not the evaluation. The settings are therefore still read once for the layout and once for the printer call, as they are now.

The printer choice also deserves one place. I will add a private method that receives a finished `XtraReport` and picks between the two printer calls. The cancelled branch hands it the result of `ObterDanfeNfceCancelado`, and the authorised branch hands it the result of `ObterDanfeNfce`. The latter is declared as `XtraReport`; the former is probably the same type, since it already goes to the same two printer methods, but that is worth confirming with a build.

One thing I deliberately leave alone is the sales record's printer call. It uses `_impressoraNaoFiscalService.Imprimir(impresso)` even for the A4 layout, unlike the DANFE. It would be tempting to route it through the new printer method, but the object there is an `IRelatorio`, not an `XtraReport`, and changing the call would change what happens at the printer. The file's opening comment claims that the configuration picks the printer call in every path, which is not true of this one, so I correct that sentence while I am describing the new arrangement.

Take a first example: the A4 flag is true and `TamanhoBobina` is `FiftySixFiftySeven`. Today `ObterDanfeNfce` returns early with `RelatorioDanfeNfceA4`, `ImprimirNfce` calls `ImprimirImpressoraNaoFiscalDanfeNfe`, and the sales record becomes `RelatorioRegistroVendaA4`. Under the new lines the method returns `FolhaA4` before it looks at the roll size, so the same report classes and the same printer call follow. The order of the two checks is what keeps this case right, so it has to stay flag first.

Take a second example: the flag is false and the roll size is some value other than `FiftySixFiftySeven`. Today the `switch` lands in `default` and yields `RelatorioDanfeNfce79Mm80Mm`, the sales record takes the first arm and yields `RelatorioRegistroVenda79Mm80Mm`, and the DANFE goes through `Imprimir`. The new method returns `Bobina79Mm80Mm` for exactly that situation, and both `switch` statements reach the same classes with the same constructor arguments. With the flag false and the size equal to `FiftySixFiftySeven`, the narrow layouts are chosen before and after.

Unknown roll sizes need a word. Today any value that is not `FiftySixFiftySeven`, including one added later, gets the 79/80 mm layout. I keep that by comparing for equality with the narrow size and returning the wide roll for everything else, not by listing known sizes and throwing for the rest. Both `switch` statements keep a `default` on the wide layout, which also satisfies the compiler that every path returns. The comment above that `default` in `ObterDanfeNfce` talks about values of the roll-size enum reaching it directly, so it has to be reworded.

There is one small shift in sequence. In the authorised branch the flag is currently tested before the XML is decoded and the report is built; afterwards the report is built first and the printer is chosen next, which is already the order in the cancelled branch. `ObterDanfeNfce` reads the same flag while building, so I see no result that depends on this. The silent return when a cancelled document has no matching history entry comes before any of this and is not touched.

Nothing changes for callers. `ImprimirNfce`, `ImprimirRegistroVenda` and `ObterDanfeNfce` keep their names, parameters and results, including the optional `via`. The new members are private to the class. Because the class is partial, I give them specific names so they are unlikely to collide with members declared in its other parts, though the build is what settles that.

A test should pin down the combinations of flag and roll size. For the flag on, with both the narrow size and another one, the DANFE must be the A4 report and go to `ImprimirImpressoraNaoFiscalDanfeNfe`, for cancelled and authorised documents alike. For the flag off, the narrow size must give the 56/57/58 mm classes and any other size the 79/80 mm classes, all through `Imprimir`. The sales record should be checked over the same combinations, always through `Imprimir`. Since the settings come from the shared `DadosSistema`, such tests have to set and restore it.

@@ -4,8 +4,9 @@
      * the sales record. The NFCe path asks the service channel to fill the compressed authorised
      * XML, decodes it into an NFeProc with ObterNFe, and turns it into a report with
      * ObterDanfeNfce. The sales-record path maps a MovimentacaoDto into a RegistroVendaImpresso
-     * and prints it. The shared DadosSistema configuration picks the report variant and the
-     * printer call in every path: the A4 flag first, then the roll size.
+     * and prints it. ObterFormatoImpressaoNaoFiscal turns the shared DadosSistema configuration
+     * into one paper format: the A4 flag first, then the roll size. The report variants chosen
+     * here follow that format, and so does the printer call of the NFCe path.
      */
     namespace Otus.Modulo.Movimentacoes.Saidas.ViewModels
     {
@@ -37,6 +38,27 @@
 
         public partial class MovimentacaoSaidaListaViewModel : ListaMovimentacao<MovimentacaoListaItemViewModel, IMovimentacaoSaidaModuleService, MovimentacaoSaida, IOrigemSaida>
         {
+            /// <summary>
+            /// Formatos de papel usados na impressão da DANFE NFCe e do registro de venda.
+            /// </summary>
+            private enum FormatoImpressaoNaoFiscal
+            {
+                /// <summary>
+                /// Folha A4.
+                /// </summary>
+                FolhaA4,
+
+                /// <summary>
+                /// Bobina de 56, 57 ou 58 mm.
+                /// </summary>
+                Bobina56Mm57Mm58Mm,
+
+                /// <summary>
+                /// Bobina de 79 ou 80 mm.
+                /// </summary>
+                Bobina79Mm80Mm
+            }
+
             #region Propriedades
 
             /// <summary>
@@ -134,25 +156,15 @@
 
                         var danfeNfce = ObterDanfeNfceCancelado(ObterNFe(dtoPreenchido), historico.ProtocoloAutorizacao, historico.DataHoraRegistroEvento);
 
-                        // With the A4 flag set, the report goes through the DANFE-specific printer
-                        // call, otherwise through the generic Imprimir. ObterDanfeNfce checks the
-                        // same flag, so the report layout and the printer call always agree.
-                        if (DadosSistema.ConfiguracaoDto.Saida.ImprimirDanfeNfceEmFolhaA4.Valor)
-                            _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalDanfeNfe(danfeNfce);
-                        else
-                            _impressoraNaoFiscalService.Imprimir(danfeNfce);
+                        ImprimirDanfeNfceConformeFormato(danfeNfce);
                     }
                     else
                     {
-                        // The non-cancelled path fills the regular authorised XML. It then decodes
-                        // and builds the DANFE separately in each branch, at the moment of
-                        // printing.
+                        // The non-cancelled path fills the regular authorised XML, then decodes it
+                        // and builds the DANFE before handing it to the printer.
                         dtoPreenchido = _service.Canal<INotaFiscalConsumidorEletronicaModuleService, MovimentacaoDto>(x => x.PreencherXmlTextoAutorizadoNfceCompactadoGZip(dto));
 
-                        if (DadosSistema.ConfiguracaoDto.Saida.ImprimirDanfeNfceEmFolhaA4.Valor)
-                            _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalDanfeNfe(ObterDanfeNfce(ObterNFe(dtoPreenchido)));
-                        else
-                            _impressoraNaoFiscalService.Imprimir(ObterDanfeNfce(ObterNFe(dtoPreenchido)));
+                        ImprimirDanfeNfceConformeFormato(ObterDanfeNfce(ObterNFe(dtoPreenchido)));
                     }
                 }
                 finally
@@ -279,14 +291,7 @@
                     if (DadosSistema.ConfiguracaoDto.Saida.SolicitarImpressao.Valor && DialogoFactory.MostrarDialogoSimNao("Deseja imprimir o registro de venda?") != MessageBoxResult.Yes)
                         return;
 
-                    IRelatorio impresso;
-                    // The A4 flag takes precedence over the roll size. Only when A4 is off does
-                    // TamanhoBobina choose between the 56/57/58 mm layout and the 79/80 mm layout,
-                    // and any size other than FiftySixFiftySeven gets the 79/80 mm layout.
-                    if (!DadosSistema.ConfiguracaoDto.Saida.ImprimirDanfeNfceEmFolhaA4.Valor)
-                        impresso = DadosSistema.TamanhoBobina != TamanhoBobina.FiftySixFiftySeven ? new RelatorioRegistroVenda79Mm80Mm(registroVendaImpresso, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper, DadosSistema.EmpresaLogada.Imagem) : (IRelatorio)new RelatorioRegistroVenda56Mm57Mm58Mm(registroVendaImpresso, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper, DadosSistema.EmpresaLogada.Imagem);
-                    else
-                        impresso = new RelatorioRegistroVendaA4(registroVendaImpresso, DadosSistema.EmpresaLogada.Imagem);
+                    IRelatorio impresso = ObterRelatorioRegistroVendaPorFormato(registroVendaImpresso);
 
                     // Printing runs on a background task that is not awaited. The finally block
                     // therefore hides the loader as soon as the task is queued, not when printing
@@ -297,6 +302,57 @@
                 {
                     LoaderProcessoService.EsconderLoader();
                 }
+            }
+
+            /// <summary>
+            /// Obtém o formato de papel configurado para a impressão não fiscal.
+            /// </summary>
+            /// <returns>Retorna o formato de papel.</returns>
+            private static FormatoImpressaoNaoFiscal ObterFormatoImpressaoNaoFiscal()
+            {
+                // The A4 flag takes precedence over the roll size.
+                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirDanfeNfceEmFolhaA4.Valor)
+                    return FormatoImpressaoNaoFiscal.FolhaA4;
+
+                // Any size other than FiftySixFiftySeven, including values added to the enum
+                // later, is treated as the 79/80 mm roll.
+                return DadosSistema.TamanhoBobina == TamanhoBobina.FiftySixFiftySeven
+                    ? FormatoImpressaoNaoFiscal.Bobina56Mm57Mm58Mm
+                    : FormatoImpressaoNaoFiscal.Bobina79Mm80Mm;
+            }
+
+            /// <summary>
+            /// Cria o relatório do registro de venda no formato de papel configurado.
+            /// </summary>
+            /// <param name="registroVendaImpresso">Registro de venda a ser impresso.</param>
+            /// <returns>Retorna o relatório do registro de venda.</returns>
+            private static IRelatorio ObterRelatorioRegistroVendaPorFormato(RegistroVendaImpresso registroVendaImpresso)
+            {
+                switch (ObterFormatoImpressaoNaoFiscal())
+                {
+                    case FormatoImpressaoNaoFiscal.FolhaA4:
+                        return new RelatorioRegistroVendaA4(registroVendaImpresso, DadosSistema.EmpresaLogada.Imagem);
+
+                    case FormatoImpressaoNaoFiscal.Bobina56Mm57Mm58Mm:
+                        return new RelatorioRegistroVenda56Mm57Mm58Mm(registroVendaImpresso, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper, DadosSistema.EmpresaLogada.Imagem);
+
+                    default:
+                        return new RelatorioRegistroVenda79Mm80Mm(registroVendaImpresso, DadosSistema.ImprimirItemResumidoEm40Colunas, DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper, DadosSistema.EmpresaLogada.Imagem);
+                }
+            }
+
+            /// <summary>
+            /// Envia a DANFE NFCe para a impressora conforme o formato de papel configurado.
+            /// </summary>
+            /// <param name="danfeNfce">Relatório da DANFE já processado.</param>
+            private void ImprimirDanfeNfceConformeFormato(XtraReport danfeNfce)
+            {
+                // A4 goes through the DANFE-specific printer call, rolls through the generic
+                // Imprimir. ObterDanfeNfce picks its layout from the same format.
+                if (ObterFormatoImpressaoNaoFiscal() == FormatoImpressaoNaoFiscal.FolhaA4)
+                    _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalDanfeNfe(danfeNfce);
+                else
+                    _impressoraNaoFiscalService.Imprimir(danfeNfce);
             }
 
             /// <summary>
@@ -340,20 +396,16 @@
                     Objeto = nfeProc
                 };
 
-                // The A4 flag is checked before the roll size, mirroring ImprimirRegistroVenda and
-                // ImprimirNfce. A4 output ignores TamanhoBobina entirely.
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirDanfeNfceEmFolhaA4.Valor)
-                {
-                    Relatorio danfeA4 = new RelatorioDanfeNfceA4(nfeProc, DadosSistema.EmpresaLogada.Imagem, DadosSistema.ImprimirDadosDoEncerranteItemDanfeNfce);
-                    danfeA4.Parametros = parametros;
-                    return danfeA4.Processar();
-                }
-
                 // Each branch constructs the layout, attaches the same parameters, and returns the
                 // XtraReport produced by Processar.
-                switch (DadosSistema.TamanhoBobina)
-                {
-                    case TamanhoBobina.FiftySixFiftySeven:
+                switch (ObterFormatoImpressaoNaoFiscal())
+                {
+                    case FormatoImpressaoNaoFiscal.FolhaA4:
+                        Relatorio danfeA4 = new RelatorioDanfeNfceA4(nfeProc, DadosSistema.EmpresaLogada.Imagem, DadosSistema.ImprimirDadosDoEncerranteItemDanfeNfce);
+                        danfeA4.Parametros = parametros;
+                        return danfeA4.Processar();
+
+                    case FormatoImpressaoNaoFiscal.Bobina56Mm57Mm58Mm:
                         // The 56/57/58 mm layout is used only for FiftySixFiftySeven. It takes no
                         // setting for the summarised DANFE, unlike the 79/80 mm layout.
                         return new RelatorioDanfeNfce56Mm57Mm58Mm(nfeProc, DadosSistema.ImprimirDetalheVendaNfce, DadosSistema.MargemEsquerdaImpressoraNaoFiscal,
@@ -365,8 +417,8 @@
                                 Parametros = parametros
                             }.Processar();
 
-                    // Any other roll size, including values added to the enum later, falls through
-                    // to the 79/80 mm layout.
+                    // The 79/80 mm layout. ObterFormatoImpressaoNaoFiscal maps every other roll
+                    // size to it.
                     default:
                         return new RelatorioDanfeNfce79Mm80Mm(nfeProc, DadosSistema.ImprimirDetalheVendaNfce, DadosSistema.ImprimirItemResumidoDanfeNfce,
                                 DadosSistema.ImprimirDanfeResumidoNfce,
